The orders table draws the remove icon, with its hover image, on every order row, even when the order cannot be cancelled and the cell is read-only. Traders see a button that does nothing. Show the icon only for orders that can currently be cancelled. It should appear or disappear when an order changes, and a theme switch must not bring it back on orders that cannot be cancelled.

Column 46 holds the remove icon. In PopulateRow its style always receives both the default and the hover bitmap, while the cell's ReadOnlyCondition is !IsOrderActive(item), so the cell is editable only while cancelling is allowed. The image and the rule therefore disagree for an order that cannot be cancelled: the cell looks like a working button, even reacts to hovering, and is read-only. The missing piece is that the images never consult the check that the cell already uses.

I reuse IsOrderActive for the images, so that the icon and the read-only rule share one definition of cancellable. Disabling the cell through IsEnabled would be another route, but that would leave the bitmap assigned, and the icon is what misleads. Leaving both images unset is also a state that the table already handles, because the style for columns 42 and 44 is built without any image.

Setting the images only in PopulateRow is not enough. ThemeChanged assigns both bitmaps to every styled row that has an item, so a theme switch would restore the icon on orders that cannot be cancelled. HandleOrderChanged only goes through RefreshOrderItem, which refreshes texts and leaves styles alone. An order that becomes cancellable on that path would then have a usable cell with no icon, which is worse than today. I therefore put the update of an existing row into one helper, UpdateRemoveIcon, and call it from both ThemeChanged and RefreshOrderItem. The comment on HandleOrderChanged says that it never recomputes cell styles, so it needs the icon named as an exception.

Take an order for which IsOrderActive returns false. Today its Image is the default remove bitmap, its HoverImage is the hover bitmap, and its ReadOnlyCondition returns true. With the new code, Image and HoverImage are both null and the condition still returns true. For an order where IsOrderActive returns true, both bitmaps are set as before. If that order stops being cancellable and HandleOrderChanged fires, the old code keeps both bitmaps, while the new code clears them before requesting the repaint.

The helper keeps the existing skip for rows without an item or a style. A row whose item is not an OrderTableModel still gets the icon on a theme switch, as it does today, because there is no order to check. One limit remains: ReadOnlyCondition is a lambda that calls IsOrderActive whenever it is evaluated, but the images are stored. If permission changes without an order event, a theme change or a rebuild, the icon probably lags until the next one. A test should pin down both starting states, a change in each direction through HandleOrderChanged, and a theme switch with one cancellable and one non-cancellable order in the table.

@@ -140,12 +140,9 @@
                 foreach (TableRow row in PositionStore.Rows)
                 {
                     // Column 46 holds the remove icon, and its bitmaps are theme-specific, so
-                    // every order row is given the new images before the grid repaints (group
-                    // rows have no item and no cell style); new rows get them from PopulateRow.
-                    if (row.Item == null || row.Cells[46, true].Style == null)
-                        continue;
-                    row.Cells[46, true].Style.Image = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_default.png", false);
-                    row.Cells[46, true].Style.HoverImage = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_hover.png", false);
+                    // every order row is updated before the grid repaints (group rows have no
+                    // item and no cell style); new rows get them from PopulateRow.
+                    UpdateRemoveIcon(row);
                 }
                 PositionStore.ThemeChanged();
                 PositionStore.RequestRepaint();
@@ -168,10 +165,26 @@
                 if (item != null)
                 {
                     rw.RefreshColumns(item);
-                    // The new texts are shown at the table's next paint.
+                    UpdateRemoveIcon(rw);
+                    // The new texts and icon are shown at the table's next paint.
                     PositionStore.RequestRepaint();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives an already styled row the current theme's remove images, or clears them when its
+        /// order cannot be cancelled. Rows without an item or a cell style are left alone.
+        /// </summary>
+        private void UpdateRemoveIcon(TableRow row)
+        {
+            if (row.Item == null || row.Cells[46, true].Style == null)
+                return;
+            // An item that is not an OrderTableModel has no order to check and keeps the icon.
+            OrderTableModel item = row.Item as OrderTableModel;
+            bool showIcon = item == null || IsOrderActive(item);
+            row.Cells[46, true].Style.Image = showIcon ? AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_default.png", false) : null;
+            row.Cells[46, true].Style.HoverImage = showIcon ? AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_hover.png", false) : null;
         }
 
         /// <summary>
@@ -235,7 +248,7 @@
 
         /// <summary>
         /// Unlike HandleOrderUpdated, only redraws an existing row; it never creates one or
-        /// recomputes cell styles.
+        /// recomputes cell styles, apart from the remove icon.
         /// </summary>
         protected void HandleOrderChanged(TradeHistory.DataCache2 sender, OrderTypes.ProtectiveOrder order)
         {
@@ -405,10 +418,14 @@
                         case 46:
                             cp = new CellStyle();
                             cp.Kind = 174;
-                            cp.Image = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_default.png", false);
-                            cp.HoverImage = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_hover.png", false);
-                            // The remove cell is editable only while cancelling is allowed. Its
-                            // images are replaced on theme change by ThemeChanged.
+                            if (IsOrderActive(item))
+                            {
+                                cp.Image = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_default.png", false);
+                                cp.HoverImage = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_hover.png", false);
+                            }
+                            // The remove cell is editable, and has its images, only while
+                            // cancelling is allowed. UpdateRemoveIcon sets the images again when
+                            // the order or the theme changes.
                             row.Cells[i, true].ReadOnlyCondition = () => !IsOrderActive(item);
                             break;
                     }
